Switching the backup flag off in the save settings dialog also throws away the backup location, because the engine set is then given an empty string. A user who turns backup off for a while has to find and enter the folder again later. Please let whoever creates the save settings actor ask for the location to be kept while the flag is off, through a boolean `KeepBackupLocation` property on the actor. It must be off by default, so that everyone who does not set it gets exactly the engine set they get today.

The need comes from one branch in ToEngineSet. The flag at dialog key 0 is written to engine key 16389, and the same flag then decides what goes into engine key 16397. If it is nonzero, the string at dialog key 1 is stored; otherwise an empty string is stored, and the comment there says outright that this clears any earlier location. The flag alone already records that backup is off, so blanking the location as well adds nothing to that and loses something the user typed.

Take a dialog set with key 0 at 0 and key 1 at "D:\Backup". Today the sub-set gets 0 under 16389 and an empty string under 16397, and the folder is gone. With the option on, the same input gives 0 under 16389 and "D:\Backup" under 16397. With key 0 at 1, both the present code and the new code store "D:\Backup", whatever the option says. The only combination whose result moves is flag off with the option on.

I do not want to drop the branch and always store the location. The clearing is deliberate according to its comment, and something on the engine side may probably treat a non-empty location as a sign that backup is wanted. I can't settle that from the converter, and saved settings could come to depend on the answer. An opt-in keeps the current output for everyone and leaves the choice to the code that creates the actor, which is in a better position to know what its engine does with the two keys together.

Another route would be for the converter to remember the last location it saw on the way into the dialog and put it back on the way out. That adds state between two calls that are independent today, and it goes wrong when the user blanks the folder on purpose while backup is off: the old value would return. Taking dialog key 1 as it stands avoids both problems. What the dialog holds at the end is what gets stored, including a blank if that is what the user left there.

The option belongs on the actor, since that is the object other code creates, while the converter is a private nested class built inside OnCreateParameterSetConverter. That method already passes the dialog set id and SetId into the converter's constructor, so the option can travel the same way. The converter then holds a plain value fixed at construction, just like the two ids, and needs no reference back to its actor.

This has a consequence for timing: the value is read when the converter is created. If the base class creates it once and holds on to it, which is probable, setting the property afterwards has no effect on that converter. I consider that acceptable for a setting chosen when the actor is set up, but it is easy to trip over, so the comment on the property has to say that it must be set before the converter is created.

The converter's constructor needs some care. The converter tests build this nested class by name with the two ids 0 and 563, probably through reflection, so the two-argument form has to stay a real constructor. Giving it an optional third parameter would look shorter, but a reflective call with two arguments does not normally fill in defaults. I keep the two-argument constructor, let it chain to a three-argument one with false, and have the actor call the longer form. Anything built with only the ids therefore clears the location as before.

For the decision itself I prefer a small private method that answers whether the location is to be stored, given the dialog set. The condition becomes the option or a nonzero flag, and the reason for it can be written next to it. The branch in ToEngineSet keeps its shape, with the same two SetString calls, and its comment has to change because it currently says the location is kept only while the flag is nonzero. The comment at the top of the file should mention the rule as well, since it describes what ToEngineSet fills in.

One edge remains. With the option on, GetString(1) is now called while the flag is off, a case in which key 1 is not read today. If the dialog leaves key 1 out entirely when its location box is disabled, the result is whatever GetString gives for a missing key, and that still has to be checked against the library. It can only arise for actors that opt in, and the same question already exists when the flag is on and no location was supplied, so I add no special handling.

A test should pin four cases on engine key 16397: flag on and flag off, each with the option on and off, using a non-empty location. The flag-off case through the two-argument constructor matters most, because it guards today's output. It is also worth asserting that 16389 still carries 0 when the location is kept, so that keeping the folder never looks like switching backup on. A last case, with the option on, the flag off and a location left blank in the dialog, would confirm that a deliberate blank is respected.

@@ -2,7 +2,9 @@
  * Dialog actor for the save settings alone. Its converter maps the save sub-set at engine key
  * 16385 onto dialog keys 0, 1 and 4–13, and back. ToDlgSet returns null for a null engine set and
  * leaves the dialog set empty when the sub-set is missing. ToEngineSet always builds a new sub-set
- * with id 558, fills every key from the dialog set, and stores it under engine key 16385.
+ * with id 558, fills every key from the dialog set, and stores it under engine key 16385. The
+ * backup location is blanked while the backup flag is off, unless KeepBackupLocation was set on
+ * the actor before the converter was created.
  */
 using Hsl.Dlg;
 
@@ -10,24 +12,50 @@
 {
     class SaveConfigDlgActor : HslDlgActor
     {
+        // Off by default: switching the backup flag off clears the backup location.
+        private bool keepBackupLocation = false;
+
         public SaveConfigDlgActor()
         {
+        }
+
+        // When true, the backup location from the dialog is stored even while the backup flag is
+        // off, so that it is still there when backup is switched on again. The value is read when
+        // the converter is created, so it has to be set before that.
+        public bool KeepBackupLocation
+        {
+            get
+            {
+                return keepBackupLocation;
+            }
+            set
+            {
+                keepBackupLocation = value;
+            }
         }
 
         protected override Talretec.Office.Dlg.IParameterSetConverter OnCreateParameterSetConverter()
         {
             // The dialog set id is fixed at 0, and the engine set id is this actor's SetId.
-            return new SaveConfigDlgParameterSetConvert(0, SetId);
+            return new SaveConfigDlgParameterSetConvert(0, SetId, keepBackupLocation);
         }
         class SaveConfigDlgParameterSetConvert : Talretec.Office.Dlg.IParameterSetConverter
         {
             private int dlgSetId;
             private int engineSetId;
+            private bool keepBackupLocation;
 
+            // Without the third argument the location is cleared while the backup flag is off.
             public SaveConfigDlgParameterSetConvert(int dlgSetId, int engineSetId)
+                : this(dlgSetId, engineSetId, false)
+            {
+            }
+
+            public SaveConfigDlgParameterSetConvert(int dlgSetId, int engineSetId, bool keepBackupLocation)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+                this.keepBackupLocation = keepBackupLocation;
             }
 
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
@@ -58,6 +86,18 @@
                 return dlgSet;
             }
 
+            // Tells whether the backup location at dialog key 1 goes into the engine set. The flag
+            // at key 0 is stored separately, so a kept location does not switch backup on.
+            private bool IsBackupLocationStored(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+            {
+                if (keepBackupLocation)
+                {
+                    return true;
+                }
+
+                return dlgSet.GetUInt(0) != 0;
+            }
+
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
                 TalretecParameterSetModule.TalretecParameterSet engineSet = new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
@@ -67,9 +107,10 @@
                 TalretecParameterSetModule.TalretecParameterSet pSetEdit = new TalretecParameterSetModule.TalretecParameterSet(558);
 
                 pSetEdit.SetUInt(16389, 6, dlgSet.GetUInt(0));
-                // The backup location at key 1 is kept only while flag key 0 is nonzero; otherwise
-                // an empty string is stored, which clears any earlier location.
-                if (dlgSet.GetUInt(0) != 0)
+                // The backup location at key 1 is kept while flag key 0 is nonzero, or always when
+                // the actor asked for that; otherwise an empty string is stored, which clears any
+                // earlier location.
+                if (IsBackupLocationStored(dlgSet))
                 {
                     pSetEdit.SetString(16397, dlgSet.GetString(1));
                 }
